An achievement's name and description stay in whatever language was active when the object was built, so after a later language change the achievements still show the old text. Callers should be able to call RefreshText on an existing achievement to bring both texts up to date and learn from the result whether anything changed. Rewards, tier and achieved or claimed state must survive.

The constructor looks up both texts through Translation.GetText, using keys made from the numeric achievement type, and stores the results in achievementName and description. The comment beside those lookups already admits the consequence: a later language change does not reach AchievementName or AchievementDescription. ModalController fills its NameText and DescriptionText from those two properties, so its rows keep the old language for as long as the same objects are used.

Building the achievements again is the obvious workaround, but it is a poor one. The constructor sets achieved and claimed to false, so whoever rebuilds the objects has to carry that progress across by hand. The static GetAchievementName does look the name up on every call, but it logs each time and covers only the name. Making the properties do live lookups would also work, yet it turns each read into a translation call and gives a screen no sign that its text is out of date. I prefer an explicit RefreshText that replaces the two stored strings and nothing else, with the constructor using it for the first load so the keys are written in one place for both paths.

Take an achievement whose number is 5, built while "achievement-name-5" yields "Arena" and then kept while the language changes so that the same key yields "Arène". Under the present lines the stored name stays "Arena" whatever happens afterwards. With RefreshText, the call stores "Arène" and returns true, and a second call in the same language stores the same string and returns false. If only the description differs between two languages, the result is still true, because both texts are compared before they are overwritten. A screen can use that result to leave its rows alone when nothing moved.

Order matters in the constructor: achievementType has to be assigned before the first load, or the keys would be built from zero. It is already assigned just above the lookups, and I leave a comment there so nobody moves it. During construction the returned value means nothing and is ignored. The name is still looked up before the description with the same keys, so a freshly built achievement gets the same text as today. The header comment says the text comes from Translation when the object is built, which would become only half the story, so it needs to mention the refresh too.

Nothing refreshes by itself: the code that switches language still has to call this on each achievement and redraw any open list, and where that belongs has to be checked. A test should build an achievement, set Achieved and Claimed to true, switch language and refresh, then check both new texts, the true result, the untouched flags and reward amounts, and a false result from an immediate second call.

@@ -1,8 +1,8 @@
 /*
  * Holds one achievement's reward amounts, its place in a tiered group and its achieved and claimed
- * flags. Its name and description come from Translation when the object is built. The enum's
- * numeric values, not the member names, form the translation keys, so renumbering a member changes
- * which text it shows.
+ * flags. Its name and description come from Translation when the object is built, and again each
+ * time RefreshText is called. The enum's numeric values, not the member names, form the translation
+ * keys, so renumbering a member changes which text it shows.
  */
 using UnityEngine;
 
@@ -74,16 +74,29 @@
         this.creditsReward = credits;
         this.managerPointsReward = managerPoints;
         this.achievementType = (int)type;
-        // The text is resolved once here, so a later language change does not reach
-        // AchievementName or AchievementDescription.
-        this.achievementName = Translation.GetText("achievement-name-" + this.achievementType);
-        this.description = Translation.GetText("achievement-description-" + this.achievementType);
+        // achievementType has to be set before this call, the translation keys are built from it.
+        RefreshText();
         this.achieved = false;
         this.claimed = false;
 
         this.parentReward = parent;
         this.parentOrder = order;
         this.childrenNumber = children;
+	}
+
+    /// <summary>
+    /// Reads the name and description from Translation again, so that they follow a language change
+    /// made after the object was built. Returns true when either text differs from the one held
+    /// before. Rewards, tier and the achieved and claimed flags are left alone.
+    /// </summary>
+    public bool RefreshText(){
+        string newName = Translation.GetText("achievement-name-" + this.achievementType);
+        string newDescription = Translation.GetText("achievement-description-" + this.achievementType);
+        bool changed = newName != this.achievementName || newDescription != this.description;
+
+        this.achievementName = newName;
+        this.description = newDescription;
+        return changed;
 	}
 
     /// <summary>
